Renaming an existing SQL parameter in the dialog breaks every query that refers to it. Other parameters whose fill query uses @Start still say @Start after it becomes @Begin, and so does the parameter's own query, so those lists can no longer be filled properly until each query is corrected by hand. Saving a rename should carry the new name into all these parameter queries, leaving string literals, comments, quoted identifiers and longer names such as @StartDate alone. If the new name could not be written in a query that needs it, refuse the save and say why.

The dialog treats a parameter's name as just another field. On save, the edited object gets its new name through parameter.Name = name, next to the type and the value, and the query text is stored exactly as typed, or as null when it is only whitespace. Nothing there considers that the name is also a reference: a fill query runs with the values of the @parameters it names, so one parameter's query can depend on another parameter by name.

That makes a rename a quiet way to break things. The object being edited is the same one that held the old name, so once the assignment runs, no parameter carries that name any more. Every query that still says @Start now points at nothing. The user gets no hint at save time; the trouble probably surfaces later, when somebody fills the list of a different parameter.

A concrete case: the parameter Start is renamed to Begin, and another parameter has the query SELECT Code FROM Shops WHERE Opened >= @Start AND Note <> '@Start'. Under the present lines the edited parameter becomes Begin and the other query is untouched, so it asks for a parameter that has gone. With the new lines that query becomes SELECT Code FROM Shops WHERE Opened >= @Begin AND Note <> '@Start'. The comparison follows the rename, and the literal keeps its text.

The save handler is the right place for this. It is the one moment when both names are known and the rename is certain to happen. Doing it while the user types would rewrite other parameters for half-finished names, and cancelling would then have to undo it. Leaving it to the code that opens the dialog would mean remembering the old name outside, although the dialog already has the parameter list through its text control manager.

The old name has to be read before anything is written, because for an edited parameter the local variable and the Parameter property are the same object. I therefore take the old name, the normalized query text and the list of dependent parameters ahead of the field assignments. A rename exists only when there is an edited parameter with a nonempty name that differs from the new one. The program also opens this dialog with null and fills its fields from a predefined parameter; Parameter is null there at save, so that path finds no rename and rewrites nothing.

A plain string replacement of @Start would be wrong in several ways. It would turn @StartDate into @BeginDate, it would alter text inside literals, and it would damage @@ names: with a parameter called ROWCOUNT, the system value @@ROWCOUNT contains the text @ROWCOUNT. So I want the whole name read as one token and compared as a whole. The token starts at an @ that does not follow a name character and runs over letters, digits, underscore, @, # and $.

Literals and comments need to be recognised rather than merely ignored. An apostrophe in a line comment, as in -- don't, would otherwise look like the start of a string and swallow a real reference on the next line. One regular expression that matches literals, double-quoted and bracketed identifiers, both comment forms and @names handles this, because whichever construct begins first consumes its own text. Only a match that equals the old name with its @ is replaced; every other match is returned as it is. A doubled apostrophe simply reads as two neighbouring literals, which comes to the same thing.

I do the replacement with a function and not a replacement string. A parameter name may contain $, and in a replacement pattern $ has a meaning of its own, so a name such as Rate$1 could come out mangled. Returning the text from a function avoids that without any escaping.

The awkward case is a new name that cannot be written after an @. Suppose Start becomes Start date while another query uses @Start. The present lines store Start date and leave the query dangling. Blindly carrying the name over would be worse, since the query would then contain @Start date, which reads as @Start followed by a stray word. So the save is refused with a message that names the parameters whose queries use the old name and says which characters are possible. It happens before any write, so neither the edited parameter nor any other is half changed.

I limit that refusal to names that some query needs. A parameter called Start date that no query refers to does no harm to other queries, and rejecting it would take away something that is accepted now. The test for a writable name uses the same expression as the rewriting: the name with its @ must be matched whole. That way the two rules cannot drift apart.

The parameter's own query deserves the same treatment. If the text in the dialog still names the old parameter, it would dangle just like the others, so it is rewritten as it is stored. If the user has already typed the new name there, nothing matches and the text is kept. For a save without a rename, the stored query text is the same as today, including null for whitespace.

Comparison is exact, including case. Uppercase and lowercase forms could otherwise belong to two distinct parameters, and a looser match might redirect a query to the wrong one. A change of case alone still counts as a rename, so start becoming Start updates @start as well. It remains to be checked that the helper which collects parameters from query text splits names in much the same way; I expect ordinary names of letters, digits and underscores to agree.

Two limits are deliberate. SQL in the editor's document is not touched, since this dialog only manages parameters and silently changing a user's script would be a surprise. And if a query declares a local variable that already has the new name, the rename makes the two coincide; resolving that would need real SQL parsing. The other parameters are changed in place, so they should be persisted along with the rest of the list, though I would confirm that a save of one parameter does store the others too.

Tests should pin down the Start to Begin example, including the untouched literal, and add @StartDate, @@ROWCOUNT with a parameter named ROWCOUNT, a bracketed [@Start], and a reference that follows a comment with an apostrophe. They should check that the parameter's own query follows the rename, that a save with an unchanged name leaves all queries identical, and that a new parameter alters no other. For Start date, one test with a dependent query should see the save refused and every object unchanged, and one without should see it succeed.

@@ -4,11 +4,13 @@
  * the values of the @parameters it names, and puts each row's first column into Items. OnSave
  * normalizes the name, rejects integrated and duplicate names and a value that is invalid for the
  * type. It then writes everything into the edited parameter or a new one and ends the dialog with
- * success.
+ * success. When the edited parameter gets another name, OnSave also puts the new name into every
+ * parameter query that names the old one, and rejects a name that such a query could not contain.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using CustomElements.Commands;
 using SolnoVel.Dialogs.AbstractLayer;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Creates or edits a SQL parameter: name, type, value, and the list of values to choose from,
-/// given directly or filled by a query.
+/// given directly or filled by a query. Renaming a parameter also renames it in the queries of the
+/// other parameters.
 /// </summary>
 public partial class SqlParametersDialog : PelterelTextControlDialog
 {
@@ -34,6 +37,21 @@
     public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(IEnumerable<string>), typeof(SqlParametersDialog), null);
     public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(string), typeof(SqlParametersDialog), null);
     public static readonly DependencyProperty DisplayedOnToolbarProperty = DependencyProperty.Register("DisplayedOnToolbar", typeof(bool), typeof(SqlParametersDialog), null);
+
+    /// <summary>
+    /// Finds the @names in query text. String literals, quoted and bracketed identifiers and
+    /// comments are matched too, so that an @ inside them is stepped over and not taken for a name.
+    /// </summary>
+    private static readonly Regex QueryTokenRegex = new Regex(
+        // A doubled quote inside a literal reads as two neighbouring literals.
+        @"'[^']*'" +
+        @"|""[^""]*""" +
+        @"|\[(?:[^\]]|\]\])*\]" +
+        @"|--[^\r\n]*" +
+        @"|/\*.*?\*/" +
+        // The whole name is taken, so @StartDate and @@ROWCOUNT never pass for a shorter name.
+        @"|(?<![\w@#$])@[\w@#$]+",
+        RegexOptions.Singleline);
 
     public string ParameterName { get => (string)GetValue(ParameterNameProperty); set => SetValue(ParameterNameProperty, value); }
     public string DbType { get => (string)GetValue(DbTypeProperty); set => SetValue(DbTypeProperty, value); }
@@ -102,6 +120,39 @@
         }
     }
 
+    /// <summary>Tells whether the query text uses the parameter with this name.</summary>
+    private static bool QueryNames(string queryText, string name)
+    {
+        return !string.IsNullOrEmpty(queryText) &&
+            QueryTokenRegex.Matches(queryText).Cast<Match>().Any(match => match.Value == "@" + name);
+    }
+
+    /// <summary>
+    /// Tells whether the name can be written after an @ in a query. "Start date" cannot, because
+    /// the query would read it as @Start followed by another word.
+    /// </summary>
+    private static bool CanBeNamedInQuery(string name)
+    {
+        return QueryTokenRegex.Match("@" + name).Value == "@" + name;
+    }
+
+    /// <summary>Returns the query text with @oldName replaced by @newName; null stays null.</summary>
+    private static string RenameInQuery(string queryText, string oldName, string newName)
+    {
+        if (string.IsNullOrEmpty(queryText))
+            return queryText;
+        // A function gives the replacement, since a $ in a name would be special in a pattern.
+        return QueryTokenRegex.Replace(queryText, match => match.Value == "@" + oldName ? "@" + newName : match.Value);
+    }
+
+    /// <summary>The parameters other than the edited one whose queries use this name.</summary>
+    private List<TextEditorPlus.SqlParameter> FindDependents(string name)
+    {
+        return TextControlManager.SqlParameters
+            .Where(item => item != Parameter && QueryNames(item.QueryText, name))
+            .ToList();
+    }
+
     protected override void OnSave(object commandParameter, DialogState currentState)
     {
         // Example: " @Start " becomes "Start": spaces are trimmed first, then every leading @ is
@@ -125,6 +176,25 @@
         {
             Common.ShowError($"\"{SelectedValue}\" is not a valid {DbType} value.");
             return;
+        }
+
+        // The old name is read before anything is written, because an edited parameter is changed
+        // in place. A new parameter has no old name, so no query can depend on it.
+        var oldName = Parameter?.Name;
+        var renamed = !string.IsNullOrEmpty(oldName) && oldName != name;
+        var queryText = string.IsNullOrWhiteSpace(QueryText) ? null : QueryText;
+        var dependents = renamed ? FindDependents(oldName) : new List<TextEditorPlus.SqlParameter>();
+        if (renamed && !CanBeNamedInQuery(name))
+        {
+            // Such a name is refused only when some query would have to contain it.
+            var users = dependents.Select(item => "@" + item.Name).ToList();
+            if (QueryNames(queryText, oldName))
+                users.Add("@" + oldName);
+            if (users.Any())
+            {
+                Common.ShowError($"@{oldName} is used in the query of {string.Join(", ", users)}. Its new name can contain only letters, digits, _, @, # and $.");
+                return;
+            }
         }
 
         // A new parameter is built only after every check passes; an existing one is changed field
@@ -133,13 +203,16 @@
         parameter.Name = name;
         parameter.DbType = DbType;
         parameter.Value = SelectedValue;
-        // Whitespace-only query text is stored as null.
-        parameter.QueryText = string.IsNullOrWhiteSpace(QueryText) ? null : QueryText;
+        // Whitespace-only query text is stored as null. A query that names its own parameter
+        // follows the rename as well.
+        parameter.QueryText = renamed ? RenameInQuery(queryText, oldName, name) : queryText;
         // A copy is stored, so later changes to the dialog's Items do not reach the parameter, and
         // null stays null.
         parameter.Items = Items?.ToList();
         parameter.DisplayedOnToolbar = DisplayedOnToolbar;
         Parameter = parameter;
+        foreach (var item in dependents)
+            item.QueryText = RenameInQuery(item.QueryText, oldName, name);
         DialogResult = true;
     }
 
